The region cell grid presents itself as a paint-program-style grid, yet the mouse can change only one cell per click, so marking a large region takes one click per cell. Let users hold the left button and drag across the cells. The pressed cell changes at once, on press instead of release, and decides whether the whole drag selects or clears. Fast drags must leave no holes, and dragging past the border continues along the nearest edge cells. Keyboard toggling stays as it is, and read-only grids must not be paintable.

The class summary calls this control a grid in the style of a paint program, but the interaction behind it is that of a set of independent check boxes. Each cell is a ToggleButton whose Checked and Unchecked events call ToggleCell for that one cell, and nothing connects a press on one button with the movement that follows. The header says the same: a click runs ToggleCell. So a region of twelve cells costs twelve clicks.

The cause lies in the platform's button behaviour. A ToggleButton with the default click mode captures the mouse on press and toggles on release, provided the pointer is still over it. Neighbouring buttons therefore learn nothing about a drag. Pressing on (1,1) and letting go over (1,4) most likely changes nothing at all today, because the release is outside the button that holds the capture. I am assuming the cell style leaves the click mode alone, since I see no setting for it where the button is wired up.

What I want is a stroke that belongs to the control, not to a button. The press on a cell starts it, the control takes the capture, mouse moves extend it and the release ends it. Two fields are enough: the index of the cell reached last, with -1 meaning that no stroke runs, and a flag telling whether the stroke selects or clears. The flag is fixed at the press from the state of the pressed button, so crossing a cell twice cannot flip it back and forth.

A tempting shortcut is to let each button react to the mouse entering it while the left button is down. That fails on two counts. The pressed button would still own the capture, so the others would not receive the enter, and a quick movement can jump from one position to another several cells away without touching those between. Working from positions in the control solves both, because I can compute the cell under the pointer and fill the gap myself.

For the gap I walk a straight line between the last cell and the new one, stepping along the longer axis and rounding the shorter. Take a grid of three rows and four columns. A press on (1,1) starts at index 0. If the next mouse move already lies over (1,4), the index is 3, the column difference is 3, and the line yields (1,1), (1,2), (1,3) and (1,4). With an empty selection at the start, the selection ends up holding these four cells in that order.

A diagonal jump behaves sensibly too. From (1,1) to (3,4) in the same grid the differences are 2 rows and 3 columns, so there are three steps. The row offsets are 0, 0.67, 1.33 and 2, which round to 0, 1, 1 and 2, and the line visits (1,1), (2,2), (2,3) and (3,4). No cell appears twice, since the longer axis advances by one at every step. A plain press is the degenerate line of a single cell, and the divisor is held at 1 or more so that this case does not divide by zero.

The cell under the pointer comes from the position within CellsHost, scaled by its column and row counts. This relies on the host dividing its area equally; its Rows and Columns properties and its role here suggest a UniformGrid, which does just that. Positions outside are clamped. With a host 200 units wide and four columns, x = 230 scales to 4.6, truncates to 4 and is clamped to column offset 3. A drag that shoots past the border thus still reaches the edge cell, instead of stopping short depending on how fast the hand moved. The price is that wandering along the outside paints the edge, which I find acceptable for a region picker.

The button must not also treat the press as its own click, or the release would undo the first cell. Hooking the preview event on each button and marking it handled prevents that. It also means I have to give the button focus explicitly, because the button normally does so in the handling I am suppressing, and keyboard users who mix both inputs expect focus to follow the mouse. If the capture is refused, I leave the press unhandled, so the button still works as an ordinary click and no stroke is left hanging.

Taking the focus is the awkward moment. A text box elsewhere may commit its value when it loses focus, and if that value is the row or column count, the grid is rebuilt in the middle of my handler. The index I was called with would then point into a different list, possibly past its end. So I record the stroke first, then move the focus, and paint only if the stroke survived. For that to work, rebuilding the cells has to end any running stroke before the old buttons and _cellOrder are cleared.

The same hazard exists while moving, because each painted cell goes out through SelectedCells, and whatever is bound to it may react by reshaping the grid. I therefore store the new index before painting, so that a stroke ended from inside the painting stays ended, and I collect the cells of the line as values before applying any of them. A rebuild halfway through can then no longer turn a lookup into an out-of-range access.

For applying the cells I keep ToggleCell as the one route from user input to SelectedCells. It already takes a cell and a target state, which is exactly what a stroke has. Cells already in the target state should be harmless, since the Checked and Unchecked handlers also call it when SyncSelection sets IsChecked, so it must probably tolerate that already. Collecting a whole line into a single assignment would save some property changes, but it would need a second way of writing the selection, and one update per changed cell matches what clicks produce.

Read-only needs one addition. Its loop makes the buttons ignore hit testing, so no stroke can begin on them, but a stroke already under way lives in the control's capture and would carry on. Ending it when the control turns read-only closes that. Losing the capture for any other reason, such as another element taking it, ends the stroke as well. Ending resets the index before releasing the capture, so the resulting lost-capture notification finds nothing left to do.

A user will notice one difference even without dragging: a cell now changes on press, and sliding off before release no longer cancels the click but paints the neighbour. That is how a brush behaves, and waiting for the release would make the stroke invisible while it is drawn. The Checked and Unchecked handlers remain for the keyboard and for UI automation, so the comment that speaks of clicks there has to say so, and the header and the class summary need to describe the stroke.

Tests should pin down a press that toggles a single cell exactly once across press and release, a drag starting on a selected cell that clears and never selects, and the jump from (1,1) to (1,4) with all four cells present in order. Beyond those, I would cover a position past the border, a rebuild and a switch to read-only during a stroke, each followed by a further mouse move that must change nothing, and a toggle by keyboard. The line and position arithmetic matter most, as an error there shows up only in fast movements that are hard to reproduce by hand.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that shows a Rows×Cols grid of toggle buttons, one per RegionCell, and keeps
  * their checked state in step with the SelectedCells list. Changing the grid shape rebuilds every
- * button. A change to SelectedCells only updates the buttons through SyncSelection. A click runs
- * ToggleCell, which assigns a new list to SelectedCells, and that in turn re-syncs the buttons.
+ * button. A change to SelectedCells only updates the buttons through SyncSelection. A mouse press
+ * or drag paints a stroke, and every cell of the stroke runs ToggleCell, as a keyboard toggle does.
+ * ToggleCell assigns a new list to SelectedCells, and that in turn re-syncs the buttons.
  * IsReadOnly and Basis only adjust the buttons' interactivity and the caption text.
  */
 using System.Globalization;
@@ -10,6 +11,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Input.Observer.Config.Core.Regions;
 using Input.Observer.UI.Resources;
 
@@ -18,7 +20,8 @@
 #pragma warning disable CS0419
 /// <summary>
 /// ペイントソフト風の N×M セル選択グリッド。
-/// セルをクリックして領域のセルを指定する。
+/// セルを左ボタンで押すか、押したままなぞって領域のセルを指定する。
+/// 押したセルが未選択なら選択、選択済みなら解除を、なぞった全セルに適用する。
 /// </summary>
 public partial class RegionCellGrid : UserControl
 {
@@ -88,6 +91,14 @@
     /// </summary>
     private readonly List<RegionCell> _cellOrder = [];
 
+    /// <summary>
+    /// Index in _cellOrder of the cell the running stroke reached last, or -1 without a stroke.
+    /// </summary>
+    private int _strokeIndex = -1;
+
+    /// <summary>Whether the running stroke selects the cells it crosses or clears them.</summary>
+    private bool _strokeSelects;
+
     public RegionCellGrid()
     {
         // InitializeComponent must run first, because BuildCells and UpdateBasisCaption use the
@@ -153,6 +164,9 @@
         // (1,2) and (1,3).
         var rows = Math.Max((byte)1, Rows);
         var cols = Math.Max((byte)1, Cols);
+
+        // A running stroke holds an index into the old cells, so it cannot outlive them.
+        EndStroke();
 
         // Every shape change discards all old buttons. SelectedCells is not trimmed, so entries
         // outside the new shape stay in the list and just match no button.
@@ -183,8 +197,12 @@
                 };
                 AutomationProperties.SetName(toggle, cellName);
 
-                // Each lambda captures its own cell. These events also fire when SyncSelection
-                // sets IsChecked, not only on clicks.
+                // The left mouse button paints a stroke instead of clicking the single button.
+                var index = _cellOrder.Count;
+                toggle.PreviewMouseLeftButtonDown += (_, e) => BeginStroke(toggle, index, e);
+
+                // Each lambda captures its own cell. These events serve the keyboard and UI
+                // automation, and they also fire when SyncSelection sets IsChecked.
                 toggle.Checked += (_, _) => ToggleCell(cell, true);
                 toggle.Unchecked += (_, _) => ToggleCell(cell, false);
 
@@ -199,8 +217,116 @@
         ApplyReadOnly();
     }
 
+    private void BeginStroke(ToggleButton toggle, int index, MouseButtonEventArgs e)
+    {
+        // Without the capture the release could be missed, so the press stays an ordinary click.
+        if (!CaptureMouse())
+        {
+            return;
+        }
+
+        // Handling the press keeps the ToggleButton from toggling the same cell on release.
+        e.Handled = true;
+        _strokeIndex = index;
+        _strokeSelects = toggle.IsChecked != true;
+
+        // The focus change may commit an edit elsewhere that rebuilds the grid and thereby ends
+        // the stroke. The index is stale in that case.
+        toggle.Focus();
+        if (_strokeIndex >= 0)
+        {
+            PaintLine(index, index);
+        }
+    }
+
+    private void EndStroke()
+    {
+        if (_strokeIndex < 0)
+        {
+            return;
+        }
+
+        // The index is reset first, because releasing the capture calls back into this method.
+        _strokeIndex = -1;
+        ReleaseMouseCapture();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (_strokeIndex < 0)
+        {
+            return;
+        }
+
+        // Positions outside the grid are clamped to the nearest edge cell.
+        var position = e.GetPosition(CellsHost);
+        var (rows, cols) = (CellsHost.Rows, CellsHost.Columns);
+        var row = Math.Clamp((int)(position.Y * rows / CellsHost.ActualHeight), 0, rows - 1);
+        var col = Math.Clamp((int)(position.X * cols / CellsHost.ActualWidth), 0, cols - 1);
+        var index = (row * cols) + col;
+        if (index != _strokeIndex)
+        {
+            // The index is stored before painting, because painting may end the stroke.
+            var previous = _strokeIndex;
+            _strokeIndex = index;
+            PaintLine(previous, index);
+        }
+    }
+
+    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+    {
+        if (_strokeIndex >= 0)
+        {
+            EndStroke();
+            e.Handled = true;
+        }
+
+        base.OnMouseLeftButtonUp(e);
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        EndStroke();
+    }
+
+    /// <summary>
+    /// Applies the stroke to every cell on the straight line between two cell indices, so a fast
+    /// drag that skips cells between two mouse moves leaves no holes.
+    /// </summary>
+    private void PaintLine(int from, int to)
+    {
+        var cols = CellsHost.Columns;
+        var rowDelta = (to / cols) - (from / cols);
+        var colDelta = (to % cols) - (from % cols);
+        var steps = Math.Max(Math.Abs(rowDelta), Math.Abs(colDelta));
+        var divisor = (double)Math.Max(1, steps);
+
+        // The cells are collected first, because each ToggleCell may lead to a rebuilt grid.
+        var line = new List<RegionCell>();
+        for (var step = 0; step <= steps; step++)
+        {
+            var row = (from / cols) + (int)Math.Round(rowDelta * step / divisor);
+            var col = (from % cols) + (int)Math.Round(colDelta * step / divisor);
+            line.Add(_cellOrder[(row * cols) + col]);
+        }
+
+        var selects = _strokeSelects;
+        foreach (var cell in line)
+        {
+            ToggleCell(cell, selects);
+        }
+    }
+
     private void ApplyReadOnly()
     {
+        // The buttons only refuse new presses, so a stroke already running is ended here.
+        if (IsReadOnly)
+        {
+            EndStroke();
+        }
+
         // The cast assumes that CellsHost holds only the ToggleButtons added by BuildCells.
         foreach (var child in CellsHost.Children.Cast<ToggleButton>())
         {
